The log list on the developer diagnostics page is hard to work with. It is read once when the page loads, in whatever order the file system gives, so the file just written can sit anywhere and new files never appear. When the log folder cannot be read, the page shows the same empty list as when there are no logs.

Show the newest log file first, let the developer narrow the list by part of a file name and read the folder again without leaving the page, and state how many files are shown or why none could be read.

The log section of this view model does one thing at one moment. At the end of initialization it calls GetLogFiles and adds the result to LogFiles. GetLogFiles hands back exactly what Directory.GetFiles returns for the log storage location, and any exception becomes an empty list. Nothing else in that path reads the folder or touches the collection.

Three weaknesses follow from this. Directory.GetFiles makes no promise about order, so the position of the file a developer wants, which is usually the one just written, is accidental. The collection is filled only during initialization, so a file created while the page is open stays out of sight. And the catch block discards the exception, so a folder that is missing or cannot be read looks the same as a healthy folder with nothing in it.

The last point stands out because the lines just above the log call treat a failure differently. When the biometric check throws, BioDeviceState becomes "Unavailable: " followed by the exception message, so the page still loads and the developer sees the reason. On a page whose whole purpose is diagnosis, the log list should be just as open. I use the same prefix and the same message source, so the two failures read alike.

The central decision is to separate reading the folder from showing the result. I keep the complete sorted list in a private field and treat LogFiles as the visible part of it. RefreshLogFiles reads the folder, sorts, and records a failure if there is one; ShowLogFiles applies the filter and rewrites the visible collection. Typing in the filter then needs only the second step and never goes back to the disk, while a refresh runs both and so keeps whatever filter is already typed.

The alternative is to filter inside GetLogFiles and call it on each change of text. That is shorter, but every keystroke becomes a directory listing plus a timestamp lookup per file, and the set of files could shift under the developer in the middle of a word. It also leaves no total to compare against, which the summary needs. Holding one list of paths in memory is a small price for avoiding that.

LogFiles itself stays an ObservableCollection of strings holding full paths, created once and never replaced. The page is registered for navigation together with this view model and probably binds to that collection, and the open command takes a string that is most likely one of its entries. Turning the entries into objects with a name, a date and a size would be richer, but it would change what the open command receives. Sorting, filtering and a separate summary text deliver the need without touching that contract.

For the order I sort by last write time in UTC, descending, and break ties by path without regard to case. UTC avoids odd results when the device changes time zone or daylight saving shifts between two writes. The tie-break matters because several files can carry the same timestamp, and without it their relative order would again depend on what the file system happens to return.

Take a folder with app-1.log last written on Monday, sync.log on Tuesday and app-2.log on Wednesday. Under the present lines LogFiles receives the three paths in the order Directory.GetFiles yields them, which might well be app-1.log, app-2.log, sync.log, and nothing tells the developer which is newest. Under the new lines the order is app-2.log, sync.log, app-1.log, and the summary reads "Log files: 3".

Now suppose the developer types " APP " into the filter. The text is trimmed and compared with the file name without regard to case, so app-2.log and app-1.log remain, in that order, and the summary reads "Log files: 2 of 3". I compare the file name only, because all entries share the same folder part; a filter that happened to occur in the folder path would otherwise match every file. A null, empty or blank filter shows everything, which covers a text box that has never been touched as well as one that has been cleared.

If the log folder does not exist, Directory.GetFiles throws. Today that gives an empty list and silence. With the change the list is still empty and initialization still completes, but the summary reads "Unavailable: " followed by the exception's message. A later refresh that succeeds resets the recorded failure, and a refresh that fails after an earlier success empties the list, so stale paths do not sit beside an error text.

A file can also vanish between the listing and the sort, for example when old logs are rolled away. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in 1601, so such an entry sinks to the bottom and the rest of the list is unaffected. That is one reason I leave file sizes out of the summary: reading the length of a missing file does throw, and one deleted log would then cost the developer the whole list.

Clearing the collection before refilling it is needed for refresh and for filtering, and it has a useful side effect. The present code only ever adds, so if initialization ran a second time on the same instance every path would appear twice. Because initialization now goes through the same method as the refresh command, a repeated run replaces the entries. The filter setter may also run before initialization, when a binding pushes its first value; the complete list starts out empty rather than null, so that is harmless and the summary is corrected once the folder has been read.

The work stays synchronous, as the listing is now. A timestamp lookup per file adds a little cost, but only on load and on an explicit refresh, and a log folder is probably small. The page markup still has to bind a text box, a label and a button to the new members before a developer sees the filter, the summary and the refresh. Without those bindings the only difference on the page is the order of the files. The comment at the top of the file and the one above the log call also have to describe the new behaviour.

Tests should point the storage location at a temporary folder and set explicit write times. They should pin the newest-first order, the tie-break on equal times, a filter that differs in case and carries surrounding spaces, and a filter that matches nothing, which gives "Log files: 0 of 3" for the folder above. They should also check that a file created after initialization appears only after a refresh with the filter still applied, that initializing twice does not duplicate entries, and that a missing folder yields an empty list with a summary starting with "Unavailable: ".

@@ -1,8 +1,10 @@
 /*
  * Backs a developer diagnostics page. On initialization it fills in a cache folder path, the
  * user's biometric setting, whether the device reports biometrics as available for the stored mail
- * account, and the list of log files. Its commands open a chosen log file and navigate to the
- * pending-request viewer. A third command replaces the stored mail credentials with a refresh
+ * account, and the list of log files, newest first. The list can be narrowed by part of a file
+ * name, and a summary gives the number of files shown or the reason the folder could not be read.
+ * Its commands open a chosen log file, read the log folder again and navigate to the
+ * pending-request viewer. Another command replaces the stored mail credentials with a refresh
  * token already marked as expired, then clears the encryption service's session token.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Obrabex.Mobile.Common;
@@ -31,12 +34,18 @@
         private readonly IMailEncryptionService _encryptionService;
         private readonly DelegateCommand _expireRefreshToken;
         private readonly DelegateCommand<string> _openLogFile;
+        private readonly DelegateCommand _refreshLogs;
         private readonly DelegateCommand _viewDurableRequests;
 
         private string _bioDeviceState;
         private string _bioUserState;
         private string _cacheLocation;
-
+        private List<string> _allLogFiles = new List<string>();
+        private string _logFailure;
+        private string _logFilter;
+        private string _logSummary;
+
+        // Holds only the files that pass LogFilter. The complete list is kept in _allLogFiles.
         public ObservableCollection<string> LogFiles { get; } = new ObservableCollection<string>();
 
         public DeveloperToolsViewModel(INavigationService navigationService, IDeviceServices deviceServices,
@@ -46,6 +55,7 @@
             _encryptionService = encryptionService;
             _viewDurableRequests = new DelegateCommand(() => NavigationService.NavigateAsync("DurableRequestsPage"));
             _openLogFile = new DelegateCommand<string>(OpenLogFile);
+            _refreshLogs = new DelegateCommand(RefreshLogFiles);
             _expireRefreshToken = new DelegateCommand(async () => await ForceExpireTheRefreshToken());
         }
 
@@ -67,9 +77,27 @@
             set => SetProperty(ref _cacheLocation, value);
         }
 
+        public string LogFilter
+        {
+            get => _logFilter;
+            set
+            {
+                SetProperty(ref _logFilter, value);
+                ShowLogFiles();
+            }
+        }
+
+        public string LogSummary
+        {
+            get => _logSummary;
+            private set => SetProperty(ref _logSummary, value);
+        }
+
         public ICommand ExpireRefreshToken => _expireRefreshToken;
 
         public ICommand OpenLogCommand => _openLogFile;
+
+        public ICommand RefreshLogsCommand => _refreshLogs;
 
         public ICommand ViewDurableRequests => _viewDurableRequests;
 
@@ -93,9 +121,9 @@
             {
                 BioDeviceState = "Unavailable: " + e.Message;
             }
-            // Log files are read last. A failure while listing them gives an empty list rather
-            // than an exception.
-            LogFiles.AddRange(GetLogFiles());
+            // Log files are read last. A failure while listing them gives an empty list and a
+            // reason in LogSummary rather than an exception.
+            RefreshLogFiles();
         }
 
         private void OpenLogFile(string file)
@@ -103,19 +131,52 @@
             _deviceServices.DeviceInteraction.ViewLogFile(file);
         }
 
-        private IList<string> GetLogFiles()
+        private void RefreshLogFiles()
         {
             try
             {
                 // Directory.GetFiles returns the full paths of files directly in the folder, not
-                // those in subfolders.
-                return Directory.GetFiles(_deviceServices.Storage.GetStorageLocation(new StorageKey(StorageType.Logs, string.Empty)));
-            }
-            catch (Exception)
-            {
-                // A missing folder or any other error simply gives no log entries.
-                return new List<string>();
-            }
+                // those in subfolders. It promises no order, so the files are sorted here.
+                _allLogFiles = Directory.GetFiles(_deviceServices.Storage.GetStorageLocation(new StorageKey(StorageType.Logs, string.Empty)))
+                    .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                    .ThenBy(file => file, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                _logFailure = null;
+            }
+            catch (Exception e)
+            {
+                // A missing folder or any other error gives no log entries. The reason is kept
+                // for the summary.
+                _allLogFiles = new List<string>();
+                _logFailure = e.Message;
+            }
+            ShowLogFiles();
+        }
+
+        private void ShowLogFiles()
+        {
+            var filter = LogFilter?.Trim();
+            // Only the file name is compared. The folder part is the same for every entry, so a
+            // match there would not tell the files apart.
+            var shown = string.IsNullOrEmpty(filter)
+                ? _allLogFiles
+                : _allLogFiles
+                    .Where(file => Path.GetFileName(file).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            LogFiles.Clear();
+            LogFiles.AddRange(shown);
+            LogSummary = DescribeLogFiles(shown.Count);
+        }
+
+        private string DescribeLogFiles(int shownCount)
+        {
+            if (_logFailure != null)
+            {
+                return "Unavailable: " + _logFailure;
+            }
+            return shownCount == _allLogFiles.Count
+                ? $"Log files: {shownCount}"
+                : $"Log files: {shownCount} of {_allLogFiles.Count}";
         }
 
         [SuppressMessage("Functionality", "AV1753:Optional parameter defined in this async method signature.", Justification = "Prism INavigationAware implementation")]
